Menu and exploration music each have two tracks, but every call that generates a track name picks among them completely at random. Half the time the same track comes back as the one that was just used. Returning to the menu, or re-entering the same exploration theme, then replays the piece the player has just heard.

When a type has more than one track, the generated name should never repeat the track last handed out for that same name prefix. If nothing has been handed out yet, it should avoid the track currently playing under that prefix.

Tests also need a way to clear this memory. Types with a single track must behave exactly as today.

Today `generateMusic(musicType, theme)` first maps theme 5 to theme 1 and asks `getNumberOfMusic` for the track count. When the count is exactly 1 it returns the prefix plus "1". Otherwise it draws `UnityEngine.Random.Range(1, nbMusic + 1)` and appends that number to the prefix. The draw keeps no state. For MENU, with two tracks, two consecutive calls give the same name half the time. Exploration themes 1 to 4 also have two tracks each, so they have the same problem.

The caller uses `doesCurrentMusicIsType` before it generates a name. That check probably stops a same-type restart while the track is still playing. It does nothing for the common case where the player leaves a screen and comes back. Menu, then a fight, then menu again is a plain fresh draw, and it can land on the menu track that was just heard. The memory therefore has to live in `MusicManager` itself and outlast whatever plays in between.

I key that memory by the name prefix returned from `getPrefixForType`, not by `MusicType`. FIGHT and EXPLORATION build the theme into the prefix. Two exploration themes are separate playlists with separate track numbers, and keying by type would mix them. The prefix is already the value that decides which resource name comes out, so a `Dictionary<string, int>` from prefix to last track number fits. That needs `System.Collections.Generic`, which the file does not import yet.

For the draw itself, one option is rerolling `Random.Range` until the result differs from the previous track. I prefer drawing among the other `nbMusic - 1` tracks. The code calls `Random.Range(1, nbMusic)` and increments the result when it is at or above the previous number. That makes one draw with a uniform result over the remaining tracks and no loop to bound. For two tracks it collapses to strict alternation. With previous track 1, the range can only give 1, which is shifted to 2. With previous track 2, it gives 1, which is kept.

What counts as "previous" has two sources. The first is the number this class last handed out for the prefix. When there is none, typically right after startup, the fallback is the track currently playing, read from `MusicHelper.Instance.currentPlaying`. That name probably came from this class at some point, but not necessarily in the current run of the static state. I parse it by finding the prefix in the current name with an ordinal `LastIndexOf` and parsing whatever follows it with `int.TryParse`. If nothing is playing, the prefix is absent, or the tail is not a clean number, the result is 0. A 0 means "nothing to avoid", and the draw falls back to the old full-range call.

Any previous number outside 1 to `nbMusic` is also treated as 0. A name parsed from an unrelated file could hold such a number. A track count that shrinks between versions is another source. Without this guard the shift could leave out a track that does exist.

The single-track and no-track cases must not change. Today an unknown exploration theme logs an error in `getNumberOfMusic` and returns 0. `generateMusic` then calls `Random.Range(1, 1)`. Unity's integer overload returns the lower bound when the bounds are equal, so the result is prefix plus "1". The new code checks `nbMusic <= 1` and returns prefix plus "1" directly. The name is the same, and it still goes through `getNumberOfMusic`, so the error is still logged. These branches record nothing in the dictionary, because there is nothing to alternate between.

Two examples. Before: `generateMusic(MusicType.MENU)` twice can give "menu2" and then "menu2" again. After: the first call with nothing playing gives "menu1" or "menu2" at random, say "menu2". The second call finds 2 remembered for the "menu" prefix, draws `Random.Range(1, 2)` = 1, keeps it because 1 < 2, and returns "menu1". A third call returns "menu2". For `generateMusic(MusicType.EXPLORATION, 3)` at startup, suppose "exploration_theme_3_music_1" is already playing from elsewhere. Before, the call could return the same name. After, nothing is remembered, the current name parses to 1, and the result is "exploration_theme_3_music_2". For `generateMusic(MusicType.BOSS)` the count is 1 and the result stays "fight_boss_1".

One subtlety in the parsing: the MENU prefix "menu" has no trailing separator. A playing "menu2" leaves the tail "2", which parses. For the current-track lookup I use the last occurrence of the prefix, not the first. That way a path in front of the name that happens to contain the same word cannot steal the match. A name with an extension after the number fails to parse and yields 0, and the draw is then just random as before. That loses nothing against today's behaviour.

The memory is static. Tests that call `generateMusic` in sequence would otherwise depend on the order they run in. So I add a public `resetMusicHistory` that clears the dictionary and makes the next call for every type fully random again. It is a name tests call directly, which is why the task mentions a way to clear the memory. Nothing else in the public surface changes. `getNumberOfMusic`, `getPrefixForType`, both `generateMusic` overloads and both `doesCurrentMusicIsType` overloads keep their signatures. The existing assertion that `doesCurrentMusicIsType(MusicType.EXPLORATION, 1)` holds is untouched, because that method is not modified.

A caller can notice one thing. Repeated calls for a multi-track type now alternate instead of being independent. The one-argument overload still passes theme 0. FIGHT and EXPLORATION still get "theme_0" in their names. Exploration with theme 0 still logs and returns "exploration_theme_0_music_1". Unity runs this code on the main thread, so the static dictionary needs no locking, matching how `MusicHelper.Instance` is already read without synchronisation here.

Two comments need updating. The header comment currently says `generateMusic` picks a track at random, and I extend it with the no-repeat rule. The comment about integer `Range` excluding its upper bound stays on the branch that still uses the full range. A new comment explains the shifted draw on the other branch.

Tests should pin down alternation and the fallback. After `resetMusicHistory`, with no music helper, calling `generateMusic(MusicType.MENU)` twice must give two different names, and a third call must equal the first. Two exploration themes interleaved must alternate independently of each other. BOSS and DUNGEON_CREATION must always return their "1" names. An unknown exploration theme must still return "exploration_theme_9_music_1". With a helper whose `currentPlaying` is "menu1" and an empty history, the first MENU call must give "menu2".

@@ -1,10 +1,13 @@
 /*
  * Builds resource names for music tracks by type and theme, and checks what is currently playing.
  * Each type has a fixed track count. generateMusic picks one track at random and appends its
- * 1-based number to the type's prefix. Every method treats theme 5 as theme 1. Only FIGHT and
- * EXPLORATION put the theme into the name.
+ * 1-based number to the type's prefix. When a type has more than one track, generateMusic never
+ * returns the track it last returned for the same prefix, or, when it has returned none yet, the
+ * track currently playing under that prefix. Every method treats theme 5 as theme 1. Only FIGHT
+ * and EXPLORATION put the theme into the name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager
@@ -17,6 +20,9 @@
 	private static int NB_EXPLO_THEME_3 = 2;
 	private static int NB_EXPLO_THEME_4 = 2;
 	private static int NB_MUSIC_CREATION = 1;
+
+	// Last track number handed out for each prefix, so a type does not repeat its previous track.
+	private static Dictionary<string, int> lastTrackByPrefix = new Dictionary<string, int>();
 
 	public static int getNumberOfMusic(MusicType musicType, int theme)
 	{
@@ -90,14 +96,56 @@
 	{
 		if (theme == 5) theme = 1;
 		int nbMusic = getNumberOfMusic(musicType, theme);
-		if (nbMusic == 1)
+		string prefix = getPrefixForType(musicType, theme);
+		if (nbMusic <= 1)
 		{
-			return getPrefixForType(musicType, theme) + "1";
+			// A single track, or an unknown exploration theme with no tracks, always gives track 1.
+			return prefix + "1";
 		}
-		// Integer Range excludes its upper bound. For MENU, with 2 tracks, this picks 1 or 2,
-		// giving menu1 or menu2.
-		int idMusic = UnityEngine.Random.Range(1, nbMusic + 1);
-		return getPrefixForType(musicType, theme) + idMusic;
+		int previous = getPreviousTrack(prefix, nbMusic);
+		int idMusic;
+		if (previous == 0)
+		{
+			// Integer Range excludes its upper bound. For MENU, with 2 tracks, this picks 1 or 2,
+			// giving menu1 or menu2.
+			idMusic = UnityEngine.Random.Range(1, nbMusic + 1);
+		}
+		else
+		{
+			// Pick among the other nbMusic - 1 tracks, then shift past the previous one. For MENU
+			// after menu1 this always gives menu2, and after menu2 always menu1.
+			idMusic = UnityEngine.Random.Range(1, nbMusic);
+			if (idMusic >= previous)
+			{
+				idMusic++;
+			}
+		}
+		lastTrackByPrefix[prefix] = idMusic;
+		return prefix + idMusic;
+	}
+
+	/// <summary>
+	/// Forgets which tracks were handed out, so the next call for every type is fully random again.
+	/// </summary>
+	public static void resetMusicHistory()
+	{
+		lastTrackByPrefix.Clear();
+	}
+
+	// Returns the track to avoid for this prefix: the one last handed out, otherwise the one
+	// currently playing. Returns 0 when there is none or it lies outside 1 to nbMusic.
+	private static int getPreviousTrack(string prefix, int nbMusic)
+	{
+		int previous;
+		if (!lastTrackByPrefix.TryGetValue(prefix, out previous))
+		{
+			previous = getCurrentTrackNumber(prefix);
+		}
+		if (previous < 1 || previous > nbMusic)
+		{
+			return 0;
+		}
+		return previous;
 	}
 
 	public static bool doesCurrentMusicIsType(MusicType musicType)
@@ -116,4 +164,26 @@
 		// Matches by substring, so any current name that contains the prefix counts as that type.
 		return MusicHelper.Instance.currentPlaying.Contains(getPrefixForType(musicType, theme));
 	}
+
+	// Reads the track number that follows the prefix in the current music name. Returns 0 when
+	// nothing is playing, the prefix is absent or no number follows it.
+	private static int getCurrentTrackNumber(string prefix)
+	{
+		if (MusicHelper.Instance == null || MusicHelper.Instance.currentPlaying == null)
+		{
+			return 0;
+		}
+		string current = MusicHelper.Instance.currentPlaying;
+		int index = current.LastIndexOf(prefix, StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return 0;
+		}
+		int number;
+		if (!int.TryParse(current.Substring(index + prefix.Length), out number))
+		{
+			return 0;
+		}
+		return number;
+	}
 }
